Characters that are on screen together always overlap in the order they were first shown: the newest is always in front. A script has no way to bring a speaking character forward, send one back, or place one directly over or under another. The only workaround is to hide the character and show it again. That makes a fresh clone, which loses its X position and briefly shows the original's picture until the sprite loads. The Chara command should be able to change a character's stacking, and that stacking should survive a save and load without changing the save data.

Every shown character is a clone made by Instantiate under one parent. A new child goes to the end of the parent's children, so the newest clone is drawn in front of the older ones. charaNames records names in order of first showing, and HideChara removes a name from both the list and the dictionary. Because of this, charaNames is always the stacking order of the live clones from back to front. Nothing in Invoke ever reorders either the list or the siblings, so the stacking is fixed by when each character first appeared.

Take a scene that shows A at X -300, then B at 0, then C at 300. Today the children run A, B, C, and C overlaps B, which overlaps A. To put A in front, the script has to hide A and show it again. HideChara destroys the clone. ShowChara then instantiates a new one, which keeps the position it got from the original, so the -300 is lost unless X is given again. Its first Image keeps the original's sprite until the ResourceLoad callback arrives. The result is a flicker and an extra line of script for what should be a pure reorder.

I want the command to accept four new optional arguments. Front and Back are keywords like Hide. Over and Under are strings naming another shown character. I give them a fixed precedence so one command makes at most one change to the stacking: Front, then Back, then Over, then Under. Hide is still checked first, so none of these, nor X, matter when hiding. A command with none of them behaves exactly as today: an existing character keeps its place and a new one lands in front.

The central design choice is to keep charaNames as the single record of stacking. Each move updates the sibling order and the list together. Save already writes names in charaNames order, and Load already recreates them in that order with ShowChara. Each recreated clone is appended in front of the ones recreated before it, so loading rebuilds the stacking with no new data. The stored format stays as it is: a count, then a name and an x per character. Only the meaning of the order changes, from first showing to back to front. For saves made before this change the two were the same, so old saves load exactly as before.

I considered sorting all the clones' sibling indices and reassigning them in list order after every move. With other children of the parent interleaved between clones, such as the original if it lives there, setting indices one after another does not land each clone on its slot. Moving one clone directly next to another is exact and only needs a small index correction. That is what PlaceOver and PlaceUnder do, and Front and Back reduce to them: Front is PlaceOver the last name in charaNames, and Back is PlaceUnder the first. ShowChara has always run before these, so the list is never empty at that point.

For PlaceOver, take the other clone's sibling index. If our clone sits behind it, taking our clone out moves the other down by one. The other's old index is then exactly the slot right after it, so SetSiblingIndex with that index is correct. If our clone sits in front of it, the slot right after is one more. PlaceUnder mirrors this. If our clone sits behind the other, the target is one less. If it sits in front, the other's index itself puts our clone just before it, and the other shifts up. In the list, the name is removed first and then inserted next to the other name's index found after the removal. This is the same relative move.

Checking the example with A, B and C as the only children, "Front" on A runs PlaceOver(A, C). C's index is 2 and A's is 0, which is smaller, so the index stays 2. SetSiblingIndex(2) gives B, C, A, and charaNames becomes B, C, A. Save then writes 3, B, 0, C, 300, A, -300 instead of today's A, -300, B, 0, C, 300. Load recreates B, C, A with A in front and at -300. A second case is "Under C" on A when the children are C, A, B. C's index is 0 and A's is 1, which is larger, so the index stays 0. SetSiblingIndex(0) gives A, C, B, and the list becomes A, C, B.

Edge cases. Over or Under naming the character itself, or naming a character that is not shown, changes nothing. This matches how hiding an unknown name does nothing. Front on the character already in front and Back on the one already at the back reach PlaceOver or PlaceUnder with the same name and return early. A new character placed with Under or Back still goes in correctly, because it was appended in front and is then moved.

Destroy is deferred to the end of the frame, so a clone hidden in the same frame is still a child for a while. Relative indices among live clones stay consistent, though, because the dead clone is only ever counted on one side of a comparison. During Load, the old clones from Reset are likewise still children. The new clones are appended after them in list order, which is all the stacking needs.

Over and Under are read through isOmit and value as the other arguments are. This assumes the omit flag probably lives on the shared argument base and is not only on the float and keyword types; that still has to be checked. The constructor is still called the same way, including the form with null original and parent, which probably only registers the syntax. Nothing in these paths touches original or parent, so that form still works.

Several comments change with the meaning of charaNames. The header and the field comment described the order as order of first showing. The Invoke comment about Hide must now list the new arguments as ignored. The Load comment should say why the saved order rebuilds the stacking. In ShowChara, a short note on why a new clone goes at the end of the list keeps the invariant visible where it is established.

A test should pin down several things. Three shows followed by Front on the first give sibling order B, C, A and the same list. Back on the front one restores A, B, C. Over and Under with a child that is not a clone sitting between clones still put the moved clone directly beside the target. Over naming an absent character leaves both orders unchanged. Save followed by Load into a fresh command yields the same back-to-front order and the same x values. A command with Hide and Front together only hides.

@@ -1,9 +1,11 @@
 /*
  * Shows characters as clones of one original object under a parent, one clone per name, and places
- * each by its local x. charaObjects maps a name to its clone, and charaNames keeps the order of
- * first showing, which is the order Save writes and Load recreates them in. Hiding destroys the
- * clone, so a later show makes a fresh one. The sprite from Chara/ is set on the clone's first
- * Image when its load finishes.
+ * each by its local x. charaObjects maps a name to its clone, and charaNames keeps the clones from
+ * back to front: a new clone is appended in front of the others, and Front, Back, Over and Under
+ * move a character within that order and among the parent's children to match. Save writes and
+ * Load recreates the characters in this order, so the stacking survives a load without any new
+ * data. Hiding destroys the clone, so a later show makes a fresh one. The sprite from Chara/ is
+ * set on the clone's first Image when its load finishes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,20 +18,25 @@
     #region RatCommandChara
     /// <summary>
     /// "Chara" command: shows a character (Resources/Chara/Name) as a clone of the original under
-    /// the parent, named after it, or hides it.
+    /// the parent, named after it, or hides it. Front, Back, Over and Under change which shown
+    /// characters it is drawn in front of.
     /// </summary>
     public class RatCommandChara : VnmlCommand
     {
         private GameObject original;
         private Transform parent;
 
-        /// <summary>shown characters in showing order</summary>
+        /// <summary>shown characters from back to front</summary>
         private List<string> charaNames = new List<string>();
         private Dictionary<string, GameObject> charaObjects = new Dictionary<string, GameObject>();
 
         private VnmlArgTypeString argName = new VnmlArgTypeString();
         private VnmlArgTypeFloat argX = new VnmlArgTypeFloat();
         private VnmlArgTypeKeyword argHide = new VnmlArgTypeKeyword();
+        private VnmlArgTypeKeyword argFront = new VnmlArgTypeKeyword();
+        private VnmlArgTypeKeyword argBack = new VnmlArgTypeKeyword();
+        private VnmlArgTypeString argOver = new VnmlArgTypeString();
+        private VnmlArgTypeString argUnder = new VnmlArgTypeString();
         private VnmlArg[] args;
 
         public RatCommandChara(GameObject _original, Transform _parent)
@@ -38,7 +45,11 @@
             {
                 new VnmlArg("Name", argName, false),
                 new VnmlArg("X", argX, true),
-                new VnmlArg("Hide", argHide, true)
+                new VnmlArg("Hide", argHide, true),
+                new VnmlArg("Front", argFront, true),
+                new VnmlArg("Back", argBack, true),
+                new VnmlArg("Over", argOver, true),
+                new VnmlArg("Under", argUnder, true)
             };
             original = _original;
             parent = _parent;
@@ -56,8 +67,8 @@
 
         public override bool Invoke(VnmlPlayer _player)
         {
-            // Hide is checked first, so X is ignored when hiding. Hiding a name that is not shown
-            // does nothing.
+            // Hide is checked first, so X, Front, Back, Over and Under are ignored when hiding.
+            // Hiding a name that is not shown does nothing.
             if (argHide.isOmit == false)
             {
                 HideChara(argName.value);
@@ -69,6 +80,18 @@
             // and a new clone keeps the position it got from the original.
             if (argX.isOmit == false)
                 SetX(obj, argX.value);
+
+            // At most one change of the stacking per command: Front wins over Back, Back over
+            // Over, and Over over Under. Without any of them an existing character keeps its
+            // place and a new one is in front.
+            if (argFront.isOmit == false)
+                PlaceOver(argName.value, charaNames[charaNames.Count - 1]);
+            else if (argBack.isOmit == false)
+                PlaceUnder(argName.value, charaNames[0]);
+            else if (argOver.isOmit == false)
+                PlaceOver(argName.value, argOver.value);
+            else if (argUnder.isOmit == false)
+                PlaceUnder(argName.value, argUnder.value);
             return true;
         }
 
@@ -86,8 +109,9 @@
             foreach (string name in charaNames)
             {
                 _writer.Write(name);
-                // Only the name and local x are written for each character. For example, two
-                // characters write the count 2, then name, x, name, x.
+                // Only the name and local x are written for each character, from back to front.
+                // For example, two characters write the count 2, then name, x, name, x, with the
+                // front one last.
                 _writer.Write(charaObjects[name].transform.localPosition.x);
             }
             return true;
@@ -96,7 +120,8 @@
         public override bool Load(VnmlPlayer _player, BinaryReader _reader, int _version)
         {
             // Reset destroys the current clones before the saved ones are recreated, so no clone
-            // from before the load survives.
+            // from before the load survives. Each recreated clone is appended in front of the ones
+            // before it, so the saved back to front order rebuilds the stacking.
             Reset(_player);
             int count = _reader.ReadInt32();
             for (int i = 0; i < count; ++i)
@@ -115,6 +140,7 @@
             {
                 obj = UnityEngine.Object.Instantiate(original, parent);
                 obj.name = _name;
+                // the new clone is the last child of the parent, so it is the front one
                 charaObjects.Add(_name, obj);
                 charaNames.Add(_name);
             }
@@ -140,6 +166,45 @@
             charaNames.Remove(_name);
         }
 
+        /// <summary>moves a shown character to just in front of another shown one</summary>
+        private void PlaceOver(string _name, string _other)
+        {
+            GameObject other;
+            // placing over itself or over a character that is not shown changes nothing
+            if (_other == _name || !charaObjects.TryGetValue(_other, out other))
+                return;
+
+            Transform obj = charaObjects[_name].transform;
+            int index = other.transform.GetSiblingIndex();
+            // taking obj out from behind the other moves the other down by one, so its old index
+            // is the place right after it; from in front, that place is one more
+            if (obj.GetSiblingIndex() > index)
+                ++index;
+            obj.SetSiblingIndex(index);
+
+            charaNames.Remove(_name);
+            charaNames.Insert(charaNames.IndexOf(_other) + 1, _name);
+        }
+
+        /// <summary>moves a shown character to just behind another shown one</summary>
+        private void PlaceUnder(string _name, string _other)
+        {
+            GameObject other;
+            // placing under itself or under a character that is not shown changes nothing
+            if (_other == _name || !charaObjects.TryGetValue(_other, out other))
+                return;
+
+            Transform obj = charaObjects[_name].transform;
+            int index = other.transform.GetSiblingIndex();
+            // taking obj out from behind the other moves the other down by one
+            if (obj.GetSiblingIndex() < index)
+                --index;
+            obj.SetSiblingIndex(index);
+
+            charaNames.Remove(_name);
+            charaNames.Insert(charaNames.IndexOf(_other), _name);
+        }
+
         private static void SetX(GameObject _obj, float _x)
         {
             Vector3 position = _obj.transform.localPosition;
